The picker tests empty the selection by unpicking entries that were picked in the same test. No case opens a picker with something already selected, as it would be for a patient who has a category or group. Cover that start for both pickers: a required picker shows no border, a new pick joins in order, and an entry selected from the start can be unpicked.

The two places I am looking at are the ends of the category and group picking cases. Both finish the same way: the picked names are assigned again, the selected list is checked to be empty, and the required warning or border is checked to be back. That covers a selection built up and taken down through the Category and Group properties. It does not cover a selection that was in the list before the first assignment, which is probably the everyday situation when a patient already has a category or a group.

The gap matters because a model could pass these endings while only unpicking what it had itself picked. If it kept its own record of picks, a seeded Tinnitus would be added a second time instead of removed, and nothing at these two places would notice. The required border has the same weakness: here it is checked after the list has been emptied by picks, not on a picker that opens with an entry in place.

I want separate cases rather than more steps at the end of the existing ones. By that point the model has been through several picks, so replacing its selected list there would mix a fresh start with leftover state, and a failure would be harder to read. The seeded entry should be the same object as in the full list, not a copy with an equal name. Whether the model compares selected entries by name or by reference still has to be checked, and this case should not depend on the answer. I also leave the IsSelected flag of the seeded entry unasserted, since whether the model sets it when it is handed a selection is a separate question. The flag of an entry picked through the property is fair to check.

For categories, the selection starts with Tinnitus. The border must be off. Assigning the name Child must give Child, Tinnitus, which also shows that the newcomer is sorted ahead of the seeded entry instead of appended. Assigning Tinnitus must then leave only Child. At present the category ending checks only the way down to an empty list, so neither of those results is pinned there.

For groups, Clinic B has Order 2 and is selected from the start, and Clinic A has Order 1. Picking Clinic A must give Clinic A, Clinic B, and picking Clinic B must leave Clinic A with the border still off. Picking Clinic A once more empties the list and must bring the border back, so the required state is followed from a seeded start to nothing selected. The existing checks all stay, and the new cases use the same constructor arguments and members as the picking cases, so no new import is needed.

@@ -66,6 +66,27 @@
         }
 
         [Fact]
+        public void CategoryPicker_StartsFromAnExistingSelection()
+        {
+            var all = Categories();
+            var vm = new CategoryControlModelView(null, 7, true, true, null)
+            {
+                IsRequired = true,
+                CategoriesTot = all,
+                // all[0] is Tinnitus, selected before the first pick.
+                CategoriesSelected = new List<PatientCategory> { all[0] }
+            };
+            Assert.False(vm.ShowRequiredBorder);
+
+            vm.Category = new PatientCategory { Name = "Child" };
+            Assert.Equal(new[] { "Child", "Tinnitus" }, vm.CategoriesSelected.Select(c => c.Name));
+            Assert.True(all[1].IsSelected);
+
+            vm.Category = new PatientCategory { Name = "Tinnitus" };
+            Assert.Equal(new[] { "Child" }, vm.CategoriesSelected.Select(c => c.Name));
+        }
+
+        [Fact]
         public void CategoryPicker_ManageEntryFiresTheCallbackInsteadOfPicking()
         {
             object sender = null;
@@ -121,6 +142,35 @@
         }
 
         [Fact]
+        public void GroupPicker_StartsFromAnExistingSelection()
+        {
+            var all = new List<PatientGroup>
+            {
+                new PatientGroup { Name = "Clinic B", Order = 2, IsSelectable = true },
+                new PatientGroup { Name = "Clinic A", Order = 1, IsSelectable = true }
+            };
+            var vm = new PatientGroupControlModelView(null, 7, true, true, null)
+            {
+                IsRequired = true,
+                GroupsTot = all,
+                // all[0] is Clinic B, selected before the first pick.
+                GroupsSelected = new List<PatientGroup> { all[0] }
+            };
+            Assert.False(vm.ShowRequiredBorder);
+
+            vm.Group = new PatientGroup { Name = "Clinic A" };
+            Assert.Equal(new[] { "Clinic A", "Clinic B" }, vm.GroupsSelected.Select(g => g.Name));
+
+            vm.Group = new PatientGroup { Name = "Clinic B" };
+            Assert.Equal(new[] { "Clinic A" }, vm.GroupsSelected.Select(g => g.Name));
+            Assert.False(vm.ShowRequiredBorder);
+
+            vm.Group = new PatientGroup { Name = "Clinic A" };
+            Assert.Empty(vm.GroupsSelected);
+            Assert.True(vm.ShowRequiredBorder);
+        }
+
+        [Fact]
         public void GroupPicker_IsVisibleOnlyOnNoahES()
         {
             var vm = new PatientGroupControlModelView();
